Saved values can come back to the wrong rider, crew chief, manufacturer or team. Saving places each object's value at slot ID − 1. Loading reads slot i into whichever object sits at position i of the prefab list. The Change methods also pick the object by list position, while callers pass ID − 1. Once a prefab list is not ordered by ID, values get swapped on load, and race results, wages, points or contract changes land on the wrong object. Loading and every Change method should find each object by its ID, as saving does.

InitOrLoadArrayList has two halves that do not agree on addressing. With init true, every write goes to `_saveList[...ID - 1]`, where the ID comes from the prefab's own data component: RiderID, CrewChiefID, BikeID or TeamID. With init false, every read takes `_saveList[i]`, where i is the loop position in the prefab list. The summary comment admits this: a save written by ID only returns to the right object when the prefab at position i has ID i + 1. Nothing in the class enforces that ordering. The lists are inspector-filled PlayMaker proxies, so one reordered entry is enough to break the round trip silently.

Here is a concrete case. Say the riders list holds RiderID 2 at position 0 and RiderID 1 at position 1, with monthly wages 500 and 300. Init writes slot 1 = 500 and slot 0 = 300. Under the present load, position 0 (RiderID 2) reads slot 0 and becomes 300, and position 1 (RiderID 1) reads slot 1 and becomes 500. The two wages are swapped. Nothing throws, because both slots hold boxed ints, so the swap goes unnoticed. Under the new load, each prefab reads slot ID − 1. RiderID 2 reads slot 1 and keeps 500, and RiderID 1 reads slot 0 and keeps 300.

The Change methods have the same flaw from the other side. Their summary says crewID indexes both the prefab list and the save list directly, and callers pass `RiderID - 1`, `TeamID - 1`, `Bike1ID - 1` or `CrewChiefID - 1`. The save slot is therefore right by construction, but the prefab is fetched with `_ridersPMArrayListProxy._arrayList[crewID]`, which is the object at that position. In the example above, ChangeRaceTime(45.0f, 0) meant for RiderID 1 currently sets raceTime on RiderID 2's component and writes slot 0. The prefab and the save list then disagree, and the next load again puts the time on RiderID 2.

I keep the save layout exactly as it is: slot ID − 1, filled by init. Saved data may already rest on it, and the save arrays are what gets persisted. So the fix belongs on the reading side and the prefab lookup side. I will not try to sort the prefab lists into ID order in Awake. Other code indexes those lists by position, for example the ManufacturersArrayList indexing by `Bike1ID - 1` in the main scene manager and the tests walking RidersArrayList. Reordering someone else's list as a side effect is a bigger change than this bug needs.

The ID extraction that init does inline, once per case, becomes a small private method, GetSavedID, that maps a TypeOfObject to the right component and ID field. Load then works out `saveSlot = GetSavedID(_prefabGO, type) - 1` once per prefab and reads `_saveList[saveSlot]` in every case. The unboxing casts stay exactly as they were, so the type rules stated in the existing comment (exact casts, InvalidCastException for a mismatched box, NullReferenceException for a null slot) still hold. I leave the init branch untouched. It already addresses by ID, and rewriting it would only add risk.

For the Change methods, a second private helper, FindPrefabBySaveSlot, walks a prefab proxy's list and returns the GameObject whose ID − 1 equals crewID. If no entry matches, it throws ArgumentOutOfRangeException before anything is modified. Every Change method fetches its prefab through it, and the save-slot write stays at crewID. The parameter meaning callers already rely on, ID − 1, is unchanged. What changes is that the object touched is now the one carrying that ID. When the lists are already in ID order, each lookup returns the same object the positional index returned, so the outcome is identical.

I use a local list in the lookup rather than the `_prefabList` scratch field. That way a Change call does not disturb the scratch state any more than it already does through `_prefabGO`. The lookup is linear and calls GetComponent once per entry. The lists hold riders, crew chiefs, teams and manufacturers of a single championship, and these methods run on discrete game events, not per frame, so the cost does not matter.

One edge case is the missing ID. Before, a crewID past the end of the prefab list threw ArgumentOutOfRangeException from the ArrayList indexer. An in-range crewID always returned some object, possibly the wrong one. Now any crewID that matches no prefab's ID throws the same exception type, and it throws before the prefab or the save slot is written. A crewID beyond the save list's size still throws from the indexer on the save write, as it does today.

A second edge case is the SavedDataType combinations that have no case in load, such as MonthlyWage with Team. Load now computes the slot before the switch, so it reads the ID component even when the switch then does nothing. For the combinations this class actually passes, the prefab list always matches the type, so the component is present. An external caller cannot reach InitOrLoadArrayList, so this is only a theoretical difference.

A third edge case is duplicate IDs. Init already lets the later duplicate overwrite the earlier slot. On load, both prefabs will now read that same slot. FindPrefabBySaveSlot returns the first match. Duplicates are a data error either way, and this change neither hides nor worsens them.

The size requirement changes wording but not substance. Load used to need a save list at least as long as the prefab list. It now needs a save list at least as long as the highest ID, which is exactly what init already requires. I update the loop comment and the method summary so they no longer describe positional reads.

The documentation on ChangeMonthlyWage and on the rider-only Change group currently says crewID is a zero-based position in both lists. I rewrite both comments to say that crewID is the save slot, that is ID − 1, and that the prefab is found by its ID wherever it sits. The ChangeChampionshipPoints summary talks only about keeping points and slot in step, which stays true. LoadRaceTimesSaveArraylist and LoadSaveArrayLists gain the fix automatically because they go through InitOrLoadArrayList.

Tests should pin three things. First, a round trip with a deliberately shuffled riders list: init, then scramble the prefab wages, then load, and every rider gets back its own wage. Second, a Change call on a shuffled list, for example ChangeRaceTime(45.0f, RiderID − 1), sets raceTime on the rider with that ID and writes slot RiderID − 1. Third, a Change call with a crewID that no prefab carries throws ArgumentOutOfRangeException and leaves both the prefab and the save list untouched. The existing roster test, which reads the contract-status proxy by slot, keeps passing, because slots are still addressed by ID − 1.

@@ -252,20 +252,18 @@
 
     /// <summary>
     /// Copies values between each prefab's data component and one save list, in the direction given
-    /// by init. With init true, prefab values go into the save list at slot ID - 1, so a rider with
-    /// RiderID 3 fills slot 2. IDs therefore start at 1, and the save list must already hold at
-    /// least as many entries as the highest ID, because ArrayList's indexer throws rather than
-    /// grows. With init false, slot i is read back into the prefab at list position i. A save
-    /// written by ID only returns to the right object when the prefab at position i has ID i + 1.
-    /// An empty prefab list changes nothing.
+    /// by init. Both directions use slot ID - 1, so a rider with RiderID 3 fills and reads slot 2
+    /// wherever it sits in the prefab list. IDs therefore start at 1, and the save list must
+    /// already hold at least as many entries as the highest ID, because ArrayList's indexer throws
+    /// rather than grows. An empty prefab list changes nothing.
     /// </summary>
     private void InitOrLoadArrayList(bool init, PlayMakerArrayListProxy prefabPMArrayListProxy, PlayMakerArrayListProxy savePMArrayListProxy, SavedDataType typeOfData, TypeOfObject type)
     {
         _prefabList = prefabPMArrayListProxy._arrayList;
         _saveList = savePMArrayListProxy._arrayList;
 
-        // The loop runs over the prefab count, so on load the save list needs at least as many
-        // entries as there are prefabs.
+        // The loop runs over the prefab count and reaches each save slot through the prefab's ID,
+        // so load needs the same save list size as init: at least the highest ID.
         for (int i = 0; i < _prefabList.Count; i++)
         {
             // Every entry of the prefab list must be a GameObject. If the wanted data component is
@@ -340,6 +338,10 @@
             }
             else
             {
+                // Read from the slot init wrote for this prefab's ID, not from its list position,
+                // so the value returns to the same object even when the list is not in ID order.
+                int saveSlot = GetSavedID(_prefabGO, type) - 1;
+
                 // Each read unboxes with an exact cast, so the stored object must have that type.
                 // A boxed int in a float slot, or a double where a float is expected, throws
                 // InvalidCastException rather than converting. A null slot throws
@@ -349,24 +351,24 @@
                     case SavedDataType.MonthlyWage:
                         if (type == TypeOfObject.Rider)
                         {
-                            _prefabGO.GetComponent<RiderData>().Information.MonthlyWage = (int)_saveList[i];
+                            _prefabGO.GetComponent<RiderData>().Information.MonthlyWage = (int)_saveList[saveSlot];
                         }
                         else if (type == TypeOfObject.CrewChief)
                         {
-                            _prefabGO.GetComponent<CrewChiefData>().Information.MonthlyWage = (int)_saveList[i];
+                            _prefabGO.GetComponent<CrewChiefData>().Information.MonthlyWage = (int)_saveList[saveSlot];
                         }
                         break;
                     case SavedDataType.ChampionshipPoints:
                         switch (type)
                         {
                             case TypeOfObject.Rider:
-                                _prefabGO.GetComponent<RiderData>().Statistics.CurrentChampionshipPointsInt = (int)_saveList[i];
+                                _prefabGO.GetComponent<RiderData>().Statistics.CurrentChampionshipPointsInt = (int)_saveList[saveSlot];
                                 break;
                             case TypeOfObject.Manufacturer:
-                                _prefabGO.GetComponent<BikeData>().Statistics.CurrentChampionshipPointsInt = (int)_saveList[i];
+                                _prefabGO.GetComponent<BikeData>().Statistics.CurrentChampionshipPointsInt = (int)_saveList[saveSlot];
                                 break;
                             case TypeOfObject.Team:
-                                _prefabGO.GetComponent<TeamData>().Statistics.CurrentChampionshipPointsInt = (int)_saveList[i];
+                                _prefabGO.GetComponent<TeamData>().Statistics.CurrentChampionshipPointsInt = (int)_saveList[saveSlot];
                                 break;
                             default:
                                 break;
@@ -375,30 +377,30 @@
                     case SavedDataType.ContractStatus:
                         if (type == TypeOfObject.Rider)
                         {
-                            _prefabGO.GetComponent<RiderData>().ContractStatus.Available = (bool)_saveList[i];
+                            _prefabGO.GetComponent<RiderData>().ContractStatus.Available = (bool)_saveList[saveSlot];
                         }
                         else if (type == TypeOfObject.CrewChief)
                         {
-                            _prefabGO.GetComponent<CrewChiefData>().ContractStatus.Available = (bool)_saveList[i];
+                            _prefabGO.GetComponent<CrewChiefData>().ContractStatus.Available = (bool)_saveList[saveSlot];
                         }
                         break;
                     case SavedDataType.RaceTime:
-                        _prefabGO.GetComponent<RiderData>().raceTime = (float)_saveList[i];
+                        _prefabGO.GetComponent<RiderData>().raceTime = (float)_saveList[saveSlot];
                         break;
                     case SavedDataType.StartTire:
-                        _prefabGO.GetComponent<RiderData>().startTireChoice = (int)_saveList[i];
+                        _prefabGO.GetComponent<RiderData>().startTireChoice = (int)_saveList[saveSlot];
                         break;
                     case SavedDataType.BestQualifyingTime:
-                        _prefabGO.GetComponent<RiderData>().BestQualifyingTime = (float)_saveList[i];
+                        _prefabGO.GetComponent<RiderData>().BestQualifyingTime = (float)_saveList[saveSlot];
                         break;
                     case SavedDataType.BestFreePracticeTime:
-                        _prefabGO.GetComponent<RiderData>().BestFreePracticeTime = (float)_saveList[i];
+                        _prefabGO.GetComponent<RiderData>().BestFreePracticeTime = (float)_saveList[saveSlot];
                         break;
                     case SavedDataType.StartingGridOrder:
-                        _prefabGO.GetComponent<RiderData>().OrderInStartingGrid = (int)_saveList[i];
+                        _prefabGO.GetComponent<RiderData>().OrderInStartingGrid = (int)_saveList[saveSlot];
                         break;
                     case SavedDataType.NumberOfLapsFinished:
-                        _prefabGO.GetComponent<RiderData>().NumberOfLapsFinished = (int)_saveList[i];
+                        _prefabGO.GetComponent<RiderData>().NumberOfLapsFinished = (int)_saveList[saveSlot];
                         break;
                     default:
                         break;
@@ -461,21 +463,60 @@
     }
 
     /// <summary>
-    /// crewID indexes both the prefab list and the save list directly, so it is a zero-based
-    /// position. To reach the slot that init filled for a given ID, pass ID - 1. Types other than
-    /// Rider and CrewChief change nothing.
+    /// Returns the ID that init uses to place a prefab in its save lists, read from the data
+    /// component that matches type. The prefab's save slot is this ID - 1.
+    /// </summary>
+    private int GetSavedID(GameObject prefabGO, TypeOfObject type)
+    {
+        switch (type)
+        {
+            case TypeOfObject.Rider:
+                return prefabGO.GetComponent<RiderData>().Information.RiderID;
+            case TypeOfObject.CrewChief:
+                return prefabGO.GetComponent<CrewChiefData>().Information.CrewChiefID;
+            case TypeOfObject.Manufacturer:
+                return prefabGO.GetComponent<BikeData>().Information.BikeID;
+            case TypeOfObject.Team:
+                return prefabGO.GetComponent<TeamData>().Information.TeamID;
+            default:
+                throw new System.ArgumentException("Type d'objet inconnu: " + type, "type");
+        }
+    }
+
+    /// <summary>
+    /// Finds the prefab whose ID - 1 equals crewID, wherever it sits in the prefab list. Throws
+    /// ArgumentOutOfRangeException when no prefab carries that ID, before anything is changed.
+    /// </summary>
+    private GameObject FindPrefabBySaveSlot(PlayMakerArrayListProxy prefabPMArrayListProxy, int crewID, TypeOfObject type)
+    {
+        ArrayList prefabList = prefabPMArrayListProxy._arrayList;
+        for (int i = 0; i < prefabList.Count; i++)
+        {
+            GameObject candidateGO = (GameObject)prefabList[i];
+            if (GetSavedID(candidateGO, type) - 1 == crewID)
+            {
+                return candidateGO;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException("crewID", crewID, "Aucun prefab ne correspond à cet ID!");
+    }
+
+    /// <summary>
+    /// crewID is the save slot, that is the object's ID - 1, as init fills it. The save list is
+    /// indexed by crewID directly, and the prefab changed is the one carrying that ID, wherever it
+    /// sits in the prefab list. Types other than Rider and CrewChief change nothing.
     /// </summary>
     public void ChangeMonthlyWage(int newMonthlyWage, int crewID, TypeOfObject crewType)
     {
         if (crewType == TypeOfObject.Rider)
         {
-            _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+            _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
             _prefabGO.GetComponent<RiderData>().Information.MonthlyWage = newMonthlyWage;
             _ridersMonthlyWagesPMArrayListProxy._arrayList[crewID] = newMonthlyWage;
         }
         else if (crewType == TypeOfObject.CrewChief)
         {
-            _prefabGO = (GameObject)_crewChiefsPMArrayListProxy._arrayList[crewID];
+            _prefabGO = FindPrefabBySaveSlot(_crewChiefsPMArrayListProxy, crewID, TypeOfObject.CrewChief);
             _prefabGO.GetComponent<CrewChiefData>().Information.MonthlyWage = newMonthlyWage;
             _crewChiefsMonthlyWagesPMArrayListProxy._arrayList[crewID] = newMonthlyWage;
         }
@@ -492,7 +533,7 @@
         switch (crewType)
         {
             case TypeOfObject.Rider:
-                _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+                _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
                 if (addPoint == true)
                 {
                     _prefabGO.GetComponent<RiderData>().Statistics.CurrentChampionshipPointsInt += newChampionshipPoints;
@@ -507,7 +548,7 @@
                 }
                 break;
             case TypeOfObject.Manufacturer:
-                _prefabGO = (GameObject)_AIManufacturersPMArrayListProxy._arrayList[crewID];
+                _prefabGO = FindPrefabBySaveSlot(_AIManufacturersPMArrayListProxy, crewID, TypeOfObject.Manufacturer);
                 if (addPoint == true)
                 {
                     _prefabGO.GetComponent<BikeData>().Statistics.CurrentChampionshipPointsInt += newChampionshipPoints;
@@ -521,7 +562,7 @@
                 }
                 break;
             case TypeOfObject.Team:
-                _prefabGO = (GameObject)_teamsPMArrayListProxy._arrayList[crewID];
+                _prefabGO = FindPrefabBySaveSlot(_teamsPMArrayListProxy, crewID, TypeOfObject.Team);
                 if (addPoint == true)
                 {
                     _prefabGO.GetComponent<TeamData>().Statistics.CurrentChampionshipPointsInt += newChampionshipPoints;
@@ -541,13 +582,13 @@
     {
         if (crewType == TypeOfObject.Rider)
         {
-            _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+            _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
             _prefabGO.GetComponent<RiderData>().ContractStatus.Available = newContractStatus;
             _ridersContractStatusPMArrayListProxy._arrayList[crewID] = newContractStatus;
         }
         else if (crewType == TypeOfObject.CrewChief)
         {
-            _prefabGO = (GameObject)_crewChiefsPMArrayListProxy._arrayList[crewID];
+            _prefabGO = FindPrefabBySaveSlot(_crewChiefsPMArrayListProxy, crewID, TypeOfObject.CrewChief);
             _prefabGO.GetComponent<CrewChiefData>().ContractStatus.Available = newContractStatus;
             _crewChiefsContractStatusPMArrayListProxy._arrayList[crewID] = newContractStatus;
         }
@@ -555,46 +596,47 @@
 
     /// <summary>
     /// This and the other rider-only Change methods below write the same value to the rider's
-    /// component and to its save slot, both at position crewID. Changing only one of the two would
-    /// leave the save list out of step with the prefab.
+    /// component and to its save slot crewID. The rider changed is the one whose RiderID - 1 equals
+    /// crewID, wherever it sits in the prefab list. Changing only one of the two would leave the
+    /// save list out of step with the prefab.
     /// </summary>
     public void ChangeRaceTime(float newRaceTime, int crewID)
     {
-        _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+        _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
         _prefabGO.GetComponent<RiderData>().raceTime = newRaceTime;
         _raceTimesPMArrayListProxy._arrayList[crewID] = newRaceTime;
     }
 
     public void ChangeStartTire(int newStartTire, int crewID)
     {
-        _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+        _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
         _prefabGO.GetComponent<RiderData>().startTireChoice = newStartTire;
         _startTiresPMArrayListProxy._arrayList[crewID] = newStartTire;
     }
 
     public void ChangeBestQualifyingTime(float newBestQualifyingTime, int crewID)
     {
-        _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+        _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
         _prefabGO.GetComponent<RiderData>().BestQualifyingTime = newBestQualifyingTime;
         _bestQualifyingTimesPMArrayListProxy._arrayList[crewID] = newBestQualifyingTime;
     }
     public void ChangeBestFreePracticeTime(float newBestFreePracticeTime, int crewID)
     {
-        _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+        _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
         _prefabGO.GetComponent<RiderData>().BestFreePracticeTime = newBestFreePracticeTime;
         _bestFreePracticeTimesPMArrayListProxy._arrayList[crewID] = newBestFreePracticeTime;
     }
 
     public void ChangeStartingGridOrder(int newStartingGridOrder, int crewID)
     {
-        _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+        _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
         _prefabGO.GetComponent<RiderData>().OrderInStartingGrid = newStartingGridOrder;
         _startingGridOrderPMArrayListProxy._arrayList[crewID] = newStartingGridOrder;
   }
 
     public void ChangeNumberOfLapsFinished(int newNumberOfLapsFinished, int crewID)
     {
-        _prefabGO = (GameObject)_ridersPMArrayListProxy._arrayList[crewID];
+        _prefabGO = FindPrefabBySaveSlot(_ridersPMArrayListProxy, crewID, TypeOfObject.Rider);
         _prefabGO.GetComponent<RiderData>().NumberOfLapsFinished = newNumberOfLapsFinished;
         _numberOfLapsFinishedPMArrayListProxy._arrayList[crewID] = newNumberOfLapsFinished;
     }
